When a cost breakdown is generated from a definition, the result only says whether it is complete as a whole. If it is not, a caller cannot tell which bundles still cannot be calculated, and has to inspect every bundle to find out. After generating, it should be possible to ask the breakdown for exactly those bundles, all of them and in list order, so that a user can be pointed to the right place. Callers must not be able to alter that answer. The existing completeness flag keeps its meaning and results.

At the end of GenereerCuf, once ZetVeldVariabelen has pushed the values in, the completeness of the result is reduced to one boolean. IsBerekenbaar walks the bundles, asks each one whether it can be calculated, and returns false at the first that cannot. At that moment the code knows precisely which bundle is at fault, and it throws the knowledge away. All that survives is mIsCompleet.

That is thin for the callers I know of. DhMethodeCuf generates a breakdown and then branches on IsCompleet, and DataExtractor tests the same property before going on. Neither can say more than "not complete". A caller could loop over the bundles and repeat the check, but then the rule for what counts as incomplete lives in two places, and the caller has to know when it is safe to ask.

So I want the check itself to produce the answer. The private IsBerekenbaar becomes ZoekOnberekenbareBundelingen, which goes through the whole list and collects every bundle that reports it is not calculable. GenereerCuf stores that list and derives mIsCompleet from its count being zero. Both facts then come from a single pass and cannot contradict each other. Keeping the boolean method and adding a second loop beside it would work too, but it would ask each bundle twice for no gain.

I considered returning positions or codes. Positions go stale as soon as something is inserted, and a code need not be unique or even filled in. The bundle itself lets the caller read whatever it wants to show. The property OnberekenbareBundelingen hands it out as an IList through AsReadOnly, so adding to or removing from the result throws and the stored list stays as it was. The bundles inside are still the live objects of the breakdown, which is what a caller needs in order to point at them.

Take a definition with two bundles, code 21 with quantity [Opp] and code 31 with quantity 4, and leave Opp without a value. Assuming a bundle with an unfilled variable reports itself as not calculable, which is probably so but lives in the bundle class, the present loop returns false on the first bundle and IsCompleet is false. With the new code IsCompleet is still false, and the property holds one entry, the copied bundle with code 21. If the second quantity were an unfilled variable as well, the present code gives the same bare false and never asks the second bundle; the new code returns both, 21 first. With everything filled in, the list is empty and IsCompleet is true.

An empty breakdown keeps counting as complete, since nothing is collected and the count is zero. Before GenereerCuf has run, the property is empty while IsCompleet is false, because the flag starts out false. An empty list therefore does not by itself mean complete, and the comment on the property has to say so. The field has an initialiser, so it is never null whichever constructor is used; an object made by Copy starts with an empty list just as its flag starts out false.

Each run assigns a fresh list instead of clearing the old one, so a result that a caller picked up earlier does not change under its hands. Bundles added afterwards are not judged until the next run, which is exactly how the flag behaves already. The one difference in execution is that every bundle is now asked, where the loop used to stop early. That should only cost a little time, though I still have to check that the bundle's own IsBerekenbaar has no side effects.

A test should pin down the case with two incomplete bundles around a complete one, checking both the entries and their order, because that is what an early return would break. Beyond that I want the fully filled case with an empty list and a true flag, the empty definition, the state before generating, and that the returned list refuses an Add. The entries should also be the bundles of the generated breakdown, not those of the definition.

@@ -39,6 +39,11 @@
 		/// calculated.
 		/// </summary>
 		private bool mIsCompleet;
+		/// <summary>
+		/// Set together with mIsCompleet: the bundles that could not be calculated. Every run of
+		/// GenereerCuf assigns a new list, so a result handed out earlier does not change.
+		/// </summary>
+		private List<DhCuBundeling> mOnberekenbareBundelingen = new List<DhCuBundeling>();
 
 		public DhCuInhoud()
 		{
@@ -73,6 +78,19 @@
 			get
 			{
 				return mIsCompleet;
+			}
+		}
+
+		/// <summary>
+		/// The bundles of this list that could not be calculated when GenereerCuf last ran, in list
+		/// order and read-only. Also empty as long as GenereerCuf has not run, so use IsCompleet to
+		/// find out whether the list is complete.
+		/// </summary>
+		public IList<DhCuBundeling> OnberekenbareBundelingen
+		{
+			get
+			{
+				return mOnberekenbareBundelingen.AsReadOnly();
 			}
 		}
 
@@ -329,22 +347,25 @@
 			// This must come after the copies are added, because the name-to-field map is
 			// collected from this list's own bundles.
 			ZetVeldVariabelen(Definitie);
-			mIsCompleet = IsBerekenbaar();
-		}
-
-		/// <summary>
-		/// True only when every bundle is calculable; an empty list counts as calculable.
-		/// </summary>
-		private bool IsBerekenbaar()
-		{
+			mOnberekenbareBundelingen = ZoekOnberekenbareBundelingen();
+			mIsCompleet = mOnberekenbareBundelingen.Count == 0;
+		}
+
+		/// <summary>
+		/// Collects every bundle that is not calculable, in list order. The result is empty when all
+		/// bundles are calculable, and also when this list holds no bundles.
+		/// </summary>
+		private List<DhCuBundeling> ZoekOnberekenbareBundelingen()
+		{
+			List<DhCuBundeling> onberekenbaar = new List<DhCuBundeling>();
 			foreach (DhCuBundeling eenBundeling in this)
 			{
 				if (!eenBundeling.IsBerekenbaar())
 				{
-					return false;
-				}
-			}
-			return true;
+					onberekenbaar.Add(eenBundeling);
+				}
+			}
+			return onberekenbaar;
 		}
 
 		/// <summary>
